The import dialog never shows the title meant for it, because that title goes to a dialog object that is thrown away. The dialog users see should carry the standard import title, and calling code should be able to choose a different one before the dialog is built.

The method constructs a Dialog with the "@MPL4076" label and stores it in importDialog, then on the next assignment overwrites that field with whatever base.dialog() returns. The groups and controls all go onto the second object. The label therefore never reaches the user, and the first object is built for nothing. The title that shows is whatever the base class gives its dialog, probably something generic.

The base dialog has to stay, since the existing comment says it is the one that is returned and extended. Keeping the constructed one instead would lose anything the base sets up. So I drop the throwaway construction and set the caption on the base object straight after it is obtained. For the choice of title I prefer a plain string property on the instance to a new parameter, because the dialog method's signature and its handler delegate stay as they are. A null or empty property means the standard label, so code that knows nothing of the property still gets a sensible title.

With nothing set, the present lines give a dialog without the "@MPL4076" text applied to it; the new lines give that same dialog with the label's text as its caption. With the property set to "Survey results", the caption is "Survey results" and the label is not looked up at all. A title made only of spaces counts as a title and is used as given, which I accept as the caller's choice.

The property is read after the pre handler has run, so such a handler can still set it, while a change made after the dialog is built has no effect on it; the property's summary should say so. The comment that refers to the dialog constructed on the line above becomes false and needs rewording. A test should pin down the caption for the unset, empty and custom cases, and check that importDialog is still the object that base.dialog() produced.

@@ -18,6 +18,16 @@
         /// returns the dialog object that is passed on up the chain.
         /// </summary>
         public delegate XppObjectBase DialogDelegate(MELRATORImportExternalSatisfaction _this);
+
+        /// <summary>
+        /// Title the import dialog should carry. While it is null or empty, the standard import
+        /// label is used. It is read while the dialog is built, so it must be set before that.
+        /// </summary>
+        public string ImportDialogTitle
+        {
+            get;
+            set;
+        }
 
         public XppObjectBase dialog_Pre()
         {
@@ -47,10 +57,13 @@
                         preDialog(prePostArgs);
                 }
                 FormBuildButtonControl btnGenerate = null;
-                importDialog = new Dialog(LabelHelper.GetLabel("MPL", "@MPL4076"));
                 // The controls below are added to, and the method returns, the dialog that
-                // base.dialog() produces, not the one constructed on the line above.
+                // base.dialog() produces, so the title has to be set on that object.
                 importDialog = (Dialog) base.dialog();
+                importDialog.caption(string.IsNullOrEmpty(ImportDialogTitle)
+                    ? LabelHelper.GetLabel("MPL", "@MPL4076")
+                    : ImportDialogTitle
+                );
                 //dialogGroup
                 dlgUploadGroup = importDialog.addGroup(LabelHelper.GetLabel("SYS", "@SYS54759"));
                 // The group is looked up by name in the form build design so that raw build
